The star soul panel always shows its Before and After buttons, even on the first layer or on the player's current layer, where clicking them does nothing. Players cannot tell which way they can page. Each button should appear only when there is a layer to step to in that direction.

Paging is guarded only inside the click handlers. Before returns when layNum is 1 or less, and After returns when layNum has already reached tStarSoulLayerProId. Neither redraw touches beforeBtn or afterBtn. So on layer 1 the Before arrow stays visible and clickable even though it does nothing. A player on their current layer sees an After arrow that leads nowhere.

The state should follow every redraw, so I want one helper that sets both buttons from layNum and the current layer. Both Init() and the lower-layer branch of Init(lay) will call it. Init(lay) hands the current layer on to Init(), so that path is covered by the call in Init(). The else branch needs its own call, and there layNum already equals lay because After and Before change it before calling. I am hiding the buttons with SetActive rather than greying them out. StarSoulPosition already turns GameObjects on and off this way, and hiding needs no sprite or collider handling. The click handlers keep their guards as a second line of defence. Start registers the listeners before the first Init, so hiding a button does not lose its handler when it reappears.

Examples, with a current layer of 5. Today, viewing layer 5 shows both arrows and After does nothing. With the change, Before is shown and After is hidden. On layer 1, Before is hidden and After is shown. On a middle layer such as 3, both arrows are shown. A player who is still on layer 1 gets no arrows at all, because layNum > 1 and layNum < 1 are both false.

A STAR_SOUL_COMPOSE response calls Init(), which resets layNum to the current layer. After therefore hides again even if a lower layer was being viewed. A test should open the panel with one layer and check that both buttons are inactive. With several layers, it should step Before down to 1 and check that Before hides and After shows.

@@ -130,6 +130,7 @@
                 AdditionData curAddition = Singleton<UserDataManager>.Instance.mStarSoulDataManager.CurrentLayerAdditionData(true);
                 AllStar.text = LabelDescManager.GetStr("StarSoulManager_AtkAdd") + curAddition.atk.ToString() + "\n" + LabelDescManager.GetStr("StarSoulManager_DefenceAdd") + curAddition.defend.ToString() + "\n" + LabelDescManager.GetStr("StarSoulManager_HpAdd") + curAddition.hp.ToString();
             }
+            UpdatePageButtons();
         }
 
     }
@@ -189,6 +190,18 @@
             AdditionData curAddition = Singleton<UserDataManager>.Instance.mStarSoulDataManager.CurrentLayerAdditionData(true);
             AllStar.text = LabelDescManager.GetStr("StarSoulManager_AtkAdd") + curAddition.atk.ToString() + "\n" + LabelDescManager.GetStr("StarSoulManager_DefenceAdd") + curAddition.defend.ToString() + "\n" + LabelDescManager.GetStr("StarSoulManager_HpAdd") + curAddition.hp.ToString();
         }
+        UpdatePageButtons();
+    }
+
+    /// <summary>
+    /// Shows the Before button only when a lower layer exists and the After button only when a
+    /// higher viewable layer exists, so the player can see which way paging can go.
+    /// </summary>
+    private void UpdatePageButtons()
+    {
+        int currentLay = Singleton<UserDataManager>.Instance.mStarSoulDataManager.mStarSoulData.tStarSoulLayerProId;
+        beforeBtn.SetActive(layNum > 1);
+        afterBtn.SetActive(layNum < currentLay);
     }
 
     void OnEnable()
